The database tests cover single lookups and single pointers, but two promises in the file's own header are only checked halfway. Wrong-type lookups are tested only from the room-type side. Nothing shows that listing a type yields the same shared instances as looking them up, or that a listing skips entries of other types. Saved games hold lists of entry pointers, yet only a lone pointer is round-tripped through XML. Please extend the tests to cover these cases, so that a change to how the database indexes or resolves entries cannot break them unnoticed.

The tests today start the game, take `Database.Instance`, and check a handful of things. `GetEntry<GameDBRoomType>` returns one shared instance, also when reached through a treatment's `Procedure.RequiredRoomTypes`. Unknown IDs, a department ID asked for as a room type, and an absent key all give null. `GetEntries<GameDBDepartment>` lists five departments in file order. Pointer equality behaves against null and entries. A single `GameDBPointer<GameDBTreatment>` survives an XML round trip next to an unset one. The header comment states the broader contract: one shared instance per ID, null for another type's ID.

Three gaps follow from that. First, the wrong-type check runs in one direction only, asking for a department ID as a room type. A database that keys everything by ID in one table and casts on the way out could pass that case and still fail the reverse one, for example a room type ID asked for as a department or a department ID asked for as a treatment. I add those two reverse lookups to the existing test, since they belong to the same claim.

Second, `GetEntries` is only checked for ID order. The file says nothing about whether the objects it returns are the same instances `GetEntry` hands out. If the listing built copies or went through a separate collection, a caller that lists departments and compares one against a pointer's `Entry` would get false mismatches. I want a test that walks `GetEntries<GameDBDepartment>()` and asserts `Assert.Same` against `GetEntry<GameDBDepartment>(department.DatabaseID)` for each. For example, the second item listed has the ID "DPT_ICU", and the lookup of "DPT_ICU" must give that very object, not merely an equal one.

In the same test I check that a listing is filtered by type. Departments and room types share one ID space; the existing test proves that with "DPT_ICU" being found only as a department. So listing room types must contain "ROOM_TYPE_INPATIENT_WARD" and must not contain "DPT_ICU". I also assert that the room-type IDs are distinct, because a duplicate there would mean an entry was indexed twice. I deliberately avoid pinning the full room-type list or its length. The only room type this file names is the ward, and fixing an exact list would tie the test to data the file does not otherwise rely on.

Third, the XML path. `Saved` holds two plain pointer fields, which shows that one entry serializes by ID and resolves back to the shared instance. Save data more often holds collections, and a list is where order or repeated references could go wrong, for instance if resolution deduplicated IDs or reused a cached slot. I add a separate nested class, `SavedList`, with a `List<GameDBPointer<GameDBTreatment>>` initialised empty. I keep it separate instead of adding a field to `Saved`, because the existing round-trip test and its XML should stay exactly as they are. The list is initialised so that deserialisation fills an existing list, and the test never meets a null collection. This needs `System.Collections.Generic` imported.

The round trip stores ICU, normal, ICU, using the implicit conversion from entry to pointer that `ReferencesCompareByEntry` already relies on, so `Add(icu)` compiles as it stands. After reading back, the list must have a count of 3. Items 0 and 2 must both be `Assert.Same` as the ICU treatment, and item 1 must be the normal hospitalization treatment. Under a resolver that mishandled repeats, I would expect a count of 2 or a second ICU slot holding a different object, and either would now fail. I also compare the two loaded ICU pointers with each other through the pointer-to-pointer `==` that the existing test uses via the cast, and check the first against the normal entry with `!=`. That shows equality on loaded pointers still goes by entry.

Edge cases I leave alone on purpose. I do not feed an unknown ID into the XML reader, because the expected behaviour there is not stated anywhere in this file: null, an exception, or a kept raw ID are all plausible. I also do not call `Game.Start` twice to test reloading, since whether instances survive a restart is not part of the stated contract. Every new test calls `Game.Start()` first, like the existing ones, so each stands on its own whatever order xunit runs them in.

Finally the header comment. It currently ends with the null rules. Since the file now also asserts that listing yields the shared instances and that lists of pointers keep order and repeats through XML, I extend the comment by those two points so it still describes what the file tests. No existing assertion is loosened or removed. The only change to an existing test is two extra null checks in `LookupGivesTheOneSharedEntryOrNull`.

@@ -2,8 +2,10 @@
  * Tests the game database loaded by Game.Start: lookups by ID and type, the order of entries,
  * comparisons of entry pointers, and saving pointers to XML. Each lookup of an ID yields one
  * shared instance, also when it is reached through another entry's references. An unknown ID, an
- * ID of another type or an absent key gives null.
+ * ID of another type or an absent key gives null. Listing a type yields the same shared instances,
+ * and a list of pointers saved to XML keeps its order and repeated entries.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,6 +23,15 @@
         public GameDBPointer<GameDBTreatment> m_unset;
     }
 
+    /// <summary>
+    /// Holds a list of pointers for an XML round trip, to show that order and repeated entries
+    /// survive and resolve to the shared instances.
+    /// </summary>
+    public class SavedList
+    {
+        public List<GameDBPointer<GameDBTreatment>> m_treatments = new List<GameDBPointer<GameDBTreatment>>();
+    }
+
     [Fact]
     public void LookupGivesTheOneSharedEntryOrNull()
     {
@@ -33,6 +44,9 @@
         // DPT_ICU exists, but as a department, so a room type lookup finds nothing.
         Assert.Null(db.GetEntry<GameDBRoomType>("DPT_ICU"));
         Assert.Null(db.GetEntry<GameDBTweakableInt>("DLC_DOC_MODE_MODE_ENABLED"));
+        // The other way round too: a room type is no department, and a department is no treatment.
+        Assert.Null(db.GetEntry<GameDBDepartment>("ROOM_TYPE_INPATIENT_WARD"));
+        Assert.Null(db.GetEntry<GameDBTreatment>("DPT_EMERGENCY"));
     }
 
     [Fact]
@@ -41,6 +55,24 @@
         Game.Start();
         Assert.Equal(new[] { "DPT_EMERGENCY", "DPT_ICU", "DPT_RADIOLOGY", "DPT_LAB", "DPT_NEUROLOGY" },
             Database.Instance.GetEntries<GameDBDepartment>().Select(d => d.DatabaseID));
+    }
+
+    [Fact]
+    public void ListingGivesTheSharedEntriesOfThatTypeOnly()
+    {
+        Game.Start();
+        Database db = Database.Instance;
+        foreach (GameDBDepartment department in db.GetEntries<GameDBDepartment>())
+        {
+            Assert.Same(department, db.GetEntry<GameDBDepartment>(department.DatabaseID));
+        }
+
+        // Departments and room types share one ID space, but a listing holds only its own type,
+        // and each entry only once.
+        List<string> roomTypeIDs = db.GetEntries<GameDBRoomType>().Select(r => r.DatabaseID).ToList();
+        Assert.Contains("ROOM_TYPE_INPATIENT_WARD", roomTypeIDs);
+        Assert.DoesNotContain("DPT_ICU", roomTypeIDs);
+        Assert.Equal(roomTypeIDs.Count, roomTypeIDs.Distinct().Count());
     }
 
     [Fact]
@@ -80,4 +112,29 @@
         Assert.Same(icu, loaded.m_treatment.Entry);
         Assert.True(loaded.m_unset == null);
     }
+
+    [Fact]
+    public void PointerListKeepsOrderAndSharedEntries()
+    {
+        Game.Start();
+        GameDBTreatment icu = Database.Instance.GetEntry<GameDBTreatment>("TRT_HOSPITALIZATION_ICU");
+        GameDBTreatment normal = Database.Instance.GetEntry<GameDBTreatment>("TRT_HOSPITALIZATION_NORMAL");
+        SavedList saved = new SavedList();
+        saved.m_treatments.Add(icu);
+        saved.m_treatments.Add(normal);
+        saved.m_treatments.Add(icu);
+        XmlSerializer serializer = new XmlSerializer(typeof(SavedList));
+        StringWriter writer = new StringWriter();
+        serializer.Serialize(writer, saved);
+
+        // Reading back keeps the order and the repeat, and both ICU slots resolve to the one
+        // shared entry, so the loaded pointers still compare by entry.
+        SavedList loaded = (SavedList)serializer.Deserialize(new StringReader(writer.ToString()));
+        Assert.Equal(3, loaded.m_treatments.Count);
+        Assert.Same(icu, loaded.m_treatments[0].Entry);
+        Assert.Same(normal, loaded.m_treatments[1].Entry);
+        Assert.Same(icu, loaded.m_treatments[2].Entry);
+        Assert.True(loaded.m_treatments[0] == loaded.m_treatments[2]);
+        Assert.True(loaded.m_treatments[0] != normal);
+    }
 }
